Let a gift node say what still stands between the player and its next tier. Today the level and skill point checks answer only with a state code, so a screen can show that a tier is out of reach but not by how many levels or points, and a finished or locked node has no combined answer at all. We want one query on the node giving the missing levels, the missing points and every reason that applies, including locked and fully learned. The existing checks must keep their signatures and return the same codes.

The node already knows everything needed to decide whether its next tier is in reach, but it throws most of that knowledge away. When the index equals skillLevel, the skill point check compares Game.player.skillPoints with index + 1 and returns 2 or 0. The level check does the same with Game.player.level and the entry from skillRequiredLevel. The difference between the two sides of each comparison is exactly what a player wants to read, and it is lost the moment the code is returned.

The codes also answer only one question each. To learn whether a tier can be taken now, a caller has to ask both checks, know that 2 is the good answer for the next tier while 1 is the good answer for the last learned one, and then look at unlocked separately. A node whose tiers are all learned has no answer of its own in these checks either. I want the node to give the whole answer at once, because it owns skillLevel, the required levels and the unlocked flag.

The smallest useful pieces are two amounts. MissingLevels takes a tier index and returns how far the player's level falls short of that tier's requirement, and MissingSkillPoints does the same for the index + 1 points a tier asks for. Both stop at zero, so a player well above the requirement gets 0 and never a negative number that a label would have to hide.

On top of these sits NextTierStatus, which looks at the tier at index skillLevel, the next one to learn. It returns a small object with the two amounts and a set of reasons. I make the reasons a flags enum because they really do overlap: a player can be short of levels and points on a locked node all at once. A single reason would force me to invent a priority, and a player who fixes the first obstacle would then discover the second. canLearn on the result is simply the case where no reason is set.

An alternative is to add more codes to the existing checks, for example a distinct number for a finished node. I reject that. GuiPopUpManager hands ConditionRequiredLevel and ConditionSkillPoint on as methods, so whatever receives them probably maps the numbers 0, 1 and 2 to colours, and a new number could end up with the wrong one or none. For the same reason I do not add overloads under those names: a second signature can make passing the method by name ambiguous, so the new queries get names of their own.

I do want the codes and the amounts to agree, so the existing checks should ask the new methods whether the shortfall is zero instead of repeating the comparison. For whole numbers, a shortfall of zero after clamping means the same as the player's value being at least the requirement, so each branch picks the same code as before. The level check reads the requirement twice today, once for the last learned tier and once for the next one, and both reads fold into the same call.

Take a node at Active_1 with three skills, two of them learned, and a player at level 7 with one point. Tier index 2 needs level 10 and three points. Under the present lines the level check finds 7 below 10 and returns 0, and the point check finds 1 below 3 and returns 0. Both codes stay 0 afterwards, but NextTierStatus now reports 3 missing levels and 2 missing points, with the Level and SkillPoints reasons both set.

Give the same node a player at level 10 with three points and both checks return 2, now as before. The status then carries zero for both amounts, and if the node is unlocked the set of reasons is None and canLearn is true. At level 9 with three points only the Level reason remains, with one level missing, which is the sort of near miss the bare 0 does not convey.

A finished node needs care, because the index equal to skillLevel then points past the last tier. The required-level tables have three entries, so reading one with index 3 would throw. NextTierStatus therefore asks hasNextTier first and returns Complete with zero amounts. Complete stands alone on purpose: once nothing is left to learn, a lock or a shortage has no meaning for the next tier.

The number of tiers is the smaller of the skill count and the table length. Using the table length alone would invent a third tier for a node that holds two skills, and using the skill count alone would read past the table if a node ever held four. The consequence is that a node with an empty skill list reports Complete. That is reasonable for a node with nothing to learn, but a screen that asks before the skills are filled in would get the same answer, so the order of loading still has to be checked when a caller starts to use it.

The locked reason comes straight from unlocked, and that flag starts out true; it becomes false when the parent is reset. So NextTierStatus reports what the flag says and does not work out the parent's state for itself. Walking the tree from here would give the node a second opinion about locking, next to the one GuiGift already maintains. I extend the comment on the flag so the connection can be found from there. A locked node still gets its real amounts, because the player may want to know them in advance.

MissingLevels keeps the direct read of the table, so an index outside it throws just as the level check does today in the branches that read the table. I prefer that to quietly returning zero, which would claim that a tier that does not exist has its requirement met. The returned status is a snapshot with read-only fields; after the player gains a level or learns a tier, the caller asks again.

Nothing about saving should change. The new members on the node are computed properties and methods, with no new stored field beside skillLevel, and the status object is made fresh on each call. GuiSkillTree has its own comparison of skillLevel + 1 with the player's points; it uses the same threshold, so it stays consistent with the new amounts and can move over later if someone wants that.

Tests should pin the two worked cases above, including that the old checks still return 0 and 2 for them. Beyond those, I would cover a value exactly at the requirement, a value far above it giving 0, a locked node that is also short of points reporting both reasons, a fully learned node giving only Complete without throwing, and a node with two skills being complete at skillLevel 2. The last learned tier deserves a case too: the level check must still give 1 when the level suffices and 0 when it does not.

@@ -3,8 +3,9 @@
  * to child nodes. skillLevel counts learned tiers, so tier index i is the last learned one when i
  * + 1 == skillLevel and the next one to learn when i == skillLevel. The tree position selects one
  * of eight shared three-entry required-level tables. The Condition methods compare the player's
- * level and skill points against a tier and return a state code. ChildConnected wraps a link to
- * another node, and GiftBase pairs a skill id with a slot position.
+ * level and skill points against a tier and return a state code; the Missing methods give the same
+ * comparison as an amount, and NextTierStatus collects all that blocks the next tier.
+ * ChildConnected wraps a link to another node, and GiftBase pairs a skill id with a slot position.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
     public bool learned = false;
     /// <summary>
     /// unlocked starts true; GuiGift sets it to true when a parent node is learned and to false
-    /// when that parent is reset.
+    /// when that parent is reset. NextTierStatus reports a false value as GiftTierBlock.Locked.
     /// </summary>
     public bool unlocked = true;
     public GuiGift.TreePosition slotChild;
@@ -125,6 +126,29 @@
     public int skillLevel { get; set; }
 
     /// <summary>
+    /// Tiers this node can reach: one for each entry in skills, but never more than its
+    /// required-level table has entries.
+    /// </summary>
+    public int tierCount
+    {
+        get
+        {
+            return Math.Min(skills.Count, skillRequiredLevel.Length);
+        }
+    }
+
+    /// <summary>
+    /// False once every tier is learned, and for a node without skills.
+    /// </summary>
+    public bool hasNextTier
+    {
+        get
+        {
+            return skillLevel < tierCount;
+        }
+    }
+
+    /// <summary>
     /// Returns 1 for the last learned tier. For the next tier it returns 2 when the player has at
     /// least index + 1 skill points and 0 otherwise, and any other index gives 2. With skillLevel 1
     /// and index 1, two points give 2 and one point gives 0.
@@ -137,19 +161,59 @@
         }
         else if (index == skillLevel)
         {
-            if (Game.player.skillPoints >= index + 1)
-            {
-                return 2;
-            }
-            else
-            {
-                return 0;
-            }
+            return MissingSkillPoints(index) == 0 ? 2 : 0;
         }
         else
         {
             return 2;
         }
+    }
+
+    /// <summary>
+    /// Player levels still missing for a tier, 0 when the requirement is met. At Active_1 tier
+    /// index 2 needs level 10, so a level 7 player gets 3. An index outside the table throws.
+    /// </summary>
+    public int MissingLevels(int index)
+    {
+        return Math.Max(0, skillRequiredLevel[index] - Game.player.level);
+    }
+
+    /// <summary>
+    /// Skill points still missing for a tier, which asks for index + 1 of them; 0 when the player
+    /// has enough.
+    /// </summary>
+    public int MissingSkillPoints(int index)
+    {
+        return Math.Max(0, index + 1 - Game.player.skillPoints);
+    }
+
+    /// <summary>
+    /// Everything that keeps the player from learning the next tier right now. A node with no tier
+    /// left gives Complete alone, with both amounts 0.
+    /// </summary>
+    public GiftTierStatus NextTierStatus()
+    {
+        if (!hasNextTier)
+        {
+            return new GiftTierStatus(GiftTierBlock.Complete, 0, 0);
+        }
+
+        int missingLevels = MissingLevels(skillLevel);
+        int missingSkillPoints = MissingSkillPoints(skillLevel);
+        GiftTierBlock block = GiftTierBlock.None;
+        if (!unlocked)
+        {
+            block |= GiftTierBlock.Locked;
+        }
+        if (missingLevels > 0)
+        {
+            block |= GiftTierBlock.Level;
+        }
+        if (missingSkillPoints > 0)
+        {
+            block |= GiftTierBlock.SkillPoints;
+        }
+        return new GiftTierStatus(block, missingLevels, missingSkillPoints);
     }
 
     public bool ConditionGiftLearnedBool(int index)
@@ -171,25 +235,11 @@
     {
         if (index + 1 == skillLevel)
         {
-            if (Game.player.level >= skillRequiredLevel[index])
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return MissingLevels(index) == 0 ? 1 : 0;
         }
         else if (index == skillLevel)
         {
-            if (Game.player.level >= skillRequiredLevel[index])
-            {
-                return 2;
-            }
-            else
-            {
-                return 0;
-            }
+            return MissingLevels(index) == 0 ? 2 : 0;
         }
         else
         {
@@ -247,6 +297,45 @@
     }
 }
 
+/// <summary>
+/// What keeps the next tier of a node from being learned. Several reasons can hold at once, except
+/// Complete, which stands alone.
+/// </summary>
+[Flags]
+public enum GiftTierBlock
+{
+    None = 0,
+    Complete = 1,
+    Locked = 2,
+    Level = 4,
+    SkillPoints = 8
+}
+
+/// <summary>
+/// Answer of GiftNode.NextTierStatus at the moment of the call; it does not follow later changes.
+/// </summary>
+public class GiftTierStatus
+{
+    public readonly GiftTierBlock block;
+    public readonly int missingLevels;
+    public readonly int missingSkillPoints;
+
+    public GiftTierStatus(GiftTierBlock block, int missingLevels, int missingSkillPoints)
+    {
+        this.block = block;
+        this.missingLevels = missingLevels;
+        this.missingSkillPoints = missingSkillPoints;
+    }
+
+    public bool canLearn
+    {
+        get
+        {
+            return block == GiftTierBlock.None;
+        }
+    }
+}
+
 public class ChildConnected
 {
     public GiftNode node;
